The cipher can only produce its keystream from the first byte onwards, one input byte at a time. A caller who needs a range in the middle of a message has to restart and push throwaway bytes through it, keeping its own count of how far the keystream has moved. Let callers ask how many keystream bytes have been used since the last start, and move the keystream forwards or backwards to a given offset under the current key and IV. Negative offsets should be rejected. Byte-by-byte output must stay exactly as it is, including for the derived cipher.

The only way to move this cipher along is tvhgfc. Each call updates accumulator, picks an output byte from permutation, swaps two entries, steps position and returns the input XORed with that output. The only way back is yfdavw, which runs InitializeState again with the stored keyBytes and initVector. Nothing in between exists, and nothing records how many bytes have gone by.

That makes partial work awkward. To decrypt only the byte at index 5, a caller has to start fresh, call tvhgfc five times with meaningless input, discard the results, and only then pass the real byte. Any code that has already used the instance must also remember how many calls it made. The state in position does not answer the question, because it goes through a mask after each step and so wraps around; it is not a count of the bytes since the start.

The step in tvhgfc reads input only in the final XOR. The updates to accumulator, permutation and position never look at it, so moving the keystream is independent of the data. I can therefore split the body into a private NextKeystreamByte that advances the state and returns the keystream byte, and leave tvhgfc as the XOR around it. The statements that do the stepping stay in the same order with the same expressions, which is the safest way to keep the output identical.

Seeking could simply call tvhgfc with a zero byte and ignore the result, with no split at all. I prefer the split for two reasons. It says what is meant, and tvhgfc is virtual, so an override that did something extra with each data byte would be triggered by bytes that are not data. With the private helper, skipped positions never look like processed input.

There is no shortcut to a far offset. Each swap depends on the permutation left by the previous one, so the state at offset n has to be reached by making n steps from the start. Going forward from the current point only costs the difference. Going back means replaying InitializeState and stepping up from zero. Undoing the swaps in reverse would be possible in principle, but it would be a second, delicate piece of cipher arithmetic to maintain, and the existing yfdavw already gives a correct way back.

The count needs a place to be cleared. The tempting spot is InitializeState, since that is where the state is rebuilt, but kytajd overrides that method. I have not confirmed whether its override calls the base, and probably it builds the state by itself, so a reset there could be missed for the derived cipher. Both callers of InitializeState, yfdavt and yfdavw, are the safer place: whichever version runs, the count is set to zero straight after it. The count itself is a private long, so a subclass cannot put it out of step by accident.

SeekKeystream rejects a negative offset with ArgumentOutOfRangeException before it touches any state, so a bad call leaves the keystream where it was. An offset equal to the current one does nothing: the comparison for going back is strict, and the loop condition is false at once. An offset of zero after some use amounts to a plain restart. Before yfdavt has run, a seek to a positive offset fails on the missing permutation just as tvhgfc does, and I leave that alone.

Take an instance that has handled three bytes, and call its keystream k0, k1, k2 and so on. Today the next tvhgfc call uses k3, whatever the caller wants. Say the wanted byte is at index 5, its ciphertext is 0x41, and k5 happens to be 0x3C. Now the caller must make two dummy calls first and then gets 0x7D. With the new lines, KeystreamOffset reads 3, SeekKeystream(5) makes two steps, and tvhgfc(0x41) returns 0x7D, leaving the offset at 6.

Going back from there, SeekKeystream(1) finds 1 below 6, so it calls yfdavw, which rebuilds the state and sets the count to 0, and then steps once. The next tvhgfc call uses k1. At present the same result takes a yfdavw call and one dummy byte, with the caller having to know that it was already past index 1.

Some comments have to follow. The one on permutation says it changes on every tvhgfc call, which becomes too narrow once seeking also changes it. The one about accumulator and position speaks of bytes processed, while skipped keystream bytes now count as well. The file header should mention the offset and seeking, and the documentation of SeekKeystream should state that the cost grows with the distance, since a long offset really does mean that many steps.

Tests should encrypt a buffer in one run, then for several offsets seek and compare the remaining output with the tail of that run, both forwards and backwards, for this class and for kytajd. They should check that the offset is zero after yfdavt and after yfdavw, rises by one per tvhgfc call, and equals the target after a seek. A negative offset should throw and leave both the offset and the next output byte unchanged. A comparison with output recorded beforehand would guard the split itself.

@@ -3,7 +3,9 @@
  * yfdavt accepts only a kytabs wrapping a kytabk and bounds the IV length. It stores the key and
  * IV, then calls InitializeState to build a byte permutation, accumulator and position. tvhgfc
  * advances that shared state once per byte, so the same call both encrypts and decrypts. yfdavw
- * replays InitializeState to restart the keystream from its first byte.
+ * replays InitializeState to restart the keystream from its first byte. KeystreamOffset counts the
+ * keystream bytes used since that start, and SeekKeystream moves to a given offset, so a range
+ * inside a message can be processed without the bytes before it.
  */
 using System;
 namespace DrabeRelCode.Extensions
@@ -12,13 +14,18 @@
     {
         protected byte position;
         /// <summary>
-        /// Changed in place by InitializeState and by every tvhgfc call; it stays a permutation
+        /// Changed in place by InitializeState and by every keystream step; it stays a permutation
         /// because every change swaps two entries.
         /// </summary>
         protected byte[] permutation;
         protected byte accumulator;
         protected byte[] initVector;
         protected byte[] keyBytes;
+        /// <summary>
+        /// Keystream bytes used since the last initialization. The callers of InitializeState set
+        /// it to zero, so an override of that method does not have to.
+        /// </summary>
+        private long keystreamOffset;
         public virtual string yusfpw
         {
             get { return kytdko.bpqyoa("INSFPWLA", 62919); }
@@ -45,6 +52,7 @@
             }
             keyBytes = keyParameter.hysgyi();
             InitializeState(keyBytes, initVector);
+            keystreamOffset = 0;
         }
         protected virtual void InitializeState(byte[] key, byte[] iv)
         {
@@ -78,18 +86,54 @@
         public virtual void yfdavw()
         {
             InitializeState(keyBytes, initVector);
+            keystreamOffset = 0;
+        }
+        /// <summary>
+        /// Zero-based offset of the keystream byte that the next tvhgfc call will use.
+        /// </summary>
+        public virtual long KeystreamOffset
+        {
+            get { return keystreamOffset; }
+        }
+        /// <summary>
+        /// Moves the keystream so that the next tvhgfc call uses the byte at the given offset.
+        /// Every step depends on the one before, so the cost grows with the distance: a forward
+        /// move steps from the current offset, a backward move restarts and steps from zero.
+        /// </summary>
+        public virtual void SeekKeystream(long offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (offset < keystreamOffset)
+            {
+                yfdavw();
+            }
+            while (keystreamOffset < offset)
+            {
+                NextKeystreamByte();
+            }
         }
         public virtual byte tvhgfc(byte input)
         {
-            // Accumulator and position persist between calls, so each output byte depends on every
-            // byte processed since the last initialization.
+            return (byte)(input ^ NextKeystreamByte());
+        }
+        /// <summary>
+        /// Advances the shared state by one step and returns the keystream byte it yields.
+        /// </summary>
+        private byte NextKeystreamByte()
+        {
+            // Accumulator and position persist between calls, so each keystream byte depends on
+            // every step made since the last initialization, skipped ones included.
             accumulator = permutation[accumulator + permutation[position & kytdkl.bpqynq(27)] & kytdkl.bpqynq(27)];
             byte output = permutation[permutation[permutation[accumulator & kytdkl.bpqynq(27)] & kytdkl.bpqynq(27)] + kytdkl.bpqynq(2) & kytdkl.bpqynq(27)];
             byte temp = permutation[position & kytdkl.bpqynq(27)];
             permutation[position & kytdkl.bpqynq(27)] = permutation[accumulator & kytdkl.bpqynq(27)];
             permutation[accumulator & kytdkl.bpqynq(27)] = temp;
             position = (byte)(position + kytdkl.bpqynq(2) & kytdkl.bpqynq(27));
-            return (byte)(input ^ output);
+            keystreamOffset++;
+            return output;
         }
         public kytajc()
         {
